The refund record class writes its table name twice, once in the mapping attribute and once in the public table constant, so the two can drift apart. The columns used to find a refund, send it and record its outcome exist only as text inside mapping attributes, so any query that needs one has to retype it. Each of these database names should be spelled once, and code outside the class should be able to refer to those columns as it already can to the table. The mapping, the stored names and the existing members must stay exactly as they are.

The class maps a refund record to its table through attributes. The class-level attribute carries the text consumption_online_pay_refund, and a few lines below, RMS_MAIN_TABLE carries the same text again. Nothing ties the two together. If one is changed and the other is missed, the class still compiles, and the mapping then points at one table while everything that uses the constant points at another.

That constant is in real use. The upload code builds a table name from RMS_MAIN_TABLE plus a suffix, and it also recognises tables by testing whether their name ends with it. The mapping attribute and the upload path therefore have to agree, and today they agree only because someone typed the same string twice. The simplest cure is to let the attribute read the constant.

The columns have a related weakness. The table has a public name, but a column such as refund_status exists only as a literal inside the attribute on its property. A query that needs it has no choice but to spell it out again, and the compiler cannot notice a typo in that second spelling. The business layer looks up a refund by consumption id and updates a refund's status by refund id, with a transaction id and an error message. It probably names those columns in its own SQL, which still has to be checked there.

I want a constant for each column that this flow turns on, and I want the attribute to consume the same constant. The set is refund_id and consumption_id for locating the record, refund_money, refund_trade_no and trade_time for the refund request, and refund_status, trade_no and err_msg for the outcome. This follows what the settlement code does with the object: it reads RefundTradeNo, RefundMoney and TradeTime, then reports success or failure against RefundId. I leave the remaining columns alone, because naming every one of them would add bulk without an evident reader.

I considered nameof on the properties, but it yields RefundStatus and not refund_status, so it would change the mapping. Reading the attribute back by reflection would give the right text, but only at run time, and it could not be used in a constant expression. Plain string constants fit best. An attribute argument must be a compile-time constant, and RMS_MAIN_TABLE already sets the pattern of a public const string in capitals. I add a FIELD_ prefix so that a column name cannot be mistaken for the table name or for a property.

One scoping detail matters. The attribute on the class sits outside the class body, so a bare RMS_MAIN_TABLE would not resolve there. It has to be written as ConsumptionOnlinePayRefundInfo.RMS_MAIN_TABLE. The attributes on the properties are inside the body and can use the simple names. A constant that refers to nothing but a literal creates no circularity, even though the class's own attribute refers back to a member of the class.

Take the status column as an example. Under the present lines, the attribute on RefundStatus receives FieldName equal to "refund_status" from a literal. Under the new lines it receives FIELD_REFUND_STATUS, whose value is "refund_status", and the compiler stores the same string in the attribute. The table works the same way: TableName is "consumption_online_pay_refund" before and after. For the key, FieldName stays "refund_id" and PrimaryKey stays true, since only the source of the name moves.

What must not move is the shape of the record. The properties keep their names, types and order, because a serializer or the data framework may depend on any of these. I do not touch the int type of RefundStatus or its documented values, 0 for failure and 1 for success. The only thing a caller can notice is that eight more public constants are available; object initialisers, property reads and uses of RMS_MAIN_TABLE compile as they do today. Static constants are not instance state, so they add nothing to a serialized object.

Public constants have one known trap: a consuming assembly copies the value in when it is compiled. If a column name ever changes, the assemblies that use the constant have to be rebuilt together with this one. That already holds for RMS_MAIN_TABLE, and these names follow the database schema and should rarely change, so I accept it. Static readonly fields would avoid the copying, but they are not allowed as attribute arguments and would bring the second spelling back.

A useful test reads the mapping attributes through reflection and compares them with literal strings, not with the constants, since comparing a constant with itself proves little. It should pin the table name, the eight column names and the primary key flag on RefundId. The pair most worth checking is refund_trade_no and trade_no: their names are close, both properties are strings, and swapping the two constants would compile cleanly while sending each value to the wrong column.

@@ -12,7 +12,7 @@
 	/// 在线支付退款表
 	/// </summary>
 	[Serializable]
-	[TableMapping(TableName = "consumption_online_pay_refund")]
+	[TableMapping(TableName = ConsumptionOnlinePayRefundInfo.RMS_MAIN_TABLE)]
 	public class ConsumptionOnlinePayRefundInfo : Model
 	{
 		/// <summary>
@@ -20,12 +20,56 @@
 		/// </summary>
 		public const string RMS_MAIN_TABLE = "consumption_online_pay_refund";
 
+		#region 字段名
+
+		/// <summary>
+		/// 退款ID字段名
+		/// </summary>
+		public const string FIELD_REFUND_ID = "refund_id";
+
+		/// <summary>
+		/// 消费单ID字段名
+		/// </summary>
+		public const string FIELD_CONSUMPTION_ID = "consumption_id";
+
+		/// <summary>
+		/// 退款金额字段名
+		/// </summary>
+		public const string FIELD_REFUND_MONEY = "refund_money";
+
+		/// <summary>
+		/// 退款交易号字段名
+		/// </summary>
+		public const string FIELD_REFUND_TRADE_NO = "refund_trade_no";
+
+		/// <summary>
+		/// 交易号字段名
+		/// </summary>
+		public const string FIELD_TRADE_NO = "trade_no";
+
+		/// <summary>
+		/// 退款状态字段名
+		/// </summary>
+		public const string FIELD_REFUND_STATUS = "refund_status";
+
+		/// <summary>
+		/// 交易时间字段名
+		/// </summary>
+		public const string FIELD_TRADE_TIME = "trade_time";
+
+		/// <summary>
+		/// 失败原因字段名
+		/// </summary>
+		public const string FIELD_ERR_MSG = "err_msg";
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
 		/// 退款ID
 		/// </summary>
-		[TableMapping(FieldName = "refund_id", PrimaryKey = true)]
+		[TableMapping(FieldName = FIELD_REFUND_ID, PrimaryKey = true)]
 		public long RefundId { get; set; }
 
 		/// <summary>
@@ -37,7 +81,7 @@
 		/// <summary>
 		/// 消费单ID
 		/// </summary>
-		[TableMapping(FieldName = "consumption_id")]
+		[TableMapping(FieldName = FIELD_CONSUMPTION_ID)]
 		public long ConsumptionId { get; set; }
 
 		/// <summary>
@@ -55,25 +99,25 @@
 		/// <summary>
 		/// 退款金额
 		/// </summary>
-		[TableMapping(FieldName = "refund_money")]
+		[TableMapping(FieldName = FIELD_REFUND_MONEY)]
 		public decimal RefundMoney { get; set; }
 
 		/// <summary>
 		/// 退款交易号
 		/// </summary>
-		[TableMapping(FieldName = "refund_trade_no")]
+		[TableMapping(FieldName = FIELD_REFUND_TRADE_NO)]
 		public string RefundTradeNo { get; set; }
 
 		/// <summary>
 		/// 交易号
 		/// </summary>
-		[TableMapping(FieldName = "trade_no")]
+		[TableMapping(FieldName = FIELD_TRADE_NO)]
 		public string TradeNo { get; set; }
 
 		/// <summary>
 		/// 退款状态 0失败 1成功
 		/// </summary>
-		[TableMapping(FieldName = "refund_status")]
+		[TableMapping(FieldName = FIELD_REFUND_STATUS)]
 		public int RefundStatus { get; set; }
 
 		/// <summary>
@@ -103,13 +147,13 @@
 		/// <summary>
 		/// 交易时间
 		/// </summary>
-		[TableMapping(FieldName = "trade_time")]
+		[TableMapping(FieldName = FIELD_TRADE_TIME)]
 		public DateTime TradeTime { get; set; }
 
 		/// <summary>
 		/// 失败原因
 		/// </summary>
-		[TableMapping(FieldName = "err_msg")]
+		[TableMapping(FieldName = FIELD_ERR_MSG)]
 		public string ErrMsg { get; set; }
 
 		#endregion
